Opening the event shop popup gets slower as the shop grows. Each incoming item is checked for a duplicate by scanning every item already in the popup's list, and the list is kept across calls. Every refresh therefore does more work than the last, roughly items times list length. Paging with the arrows also reads the current item out of the list several times per redraw instead of using the item it was handed.

I want merging and paging to cost about the same however many items are listed. What the popup shows and buys must not change: the same items, the same order, first occurrence kept.

InitPopupEventShop merges the incoming array into m_listShopArray with a nested loop. For every incoming item it walks the whole list and compares shop_index until it finds a match. Only then does it decide whether to append. The list lives on the popup and is never cleared, so a popup that is refreshed with a growing catalogue pays for every earlier item again on each call. The cost is the incoming length times the current list length, and duplicates inside the same array lengthen the scan as they are appended. It is the only place where entries join the list, so it is where the time goes when the shop is large.

The fix is to keep the set of shop_index values already listed next to the list. A HashSet answers "already here?" in constant time, and its Add returns false for a value it already holds. The check and the insert therefore collapse into one call and the bNotListed flag disappears. I keep the List itself because the paging code needs ordered, indexed access, and the set gives no order. A Dictionary keyed by shop_index would work too, but nothing looks items up by index, so a set is enough. Sorting the list and searching it would change the display order, which the arrows depend on.

Take an example. The list already holds shop_index 5, 7, 9 and the array brings 7, 11, 11, 13. Today 7 matches after 2 comparisons. 11 scans all 3 and is appended. The second 11 matches after 4. 13 scans 4 and is appended. That is 13 comparisons, and the count grows with every refresh. With the set it is four Add calls: false, true, false, true. The list ends up as 5, 7, 9, 11, 13 either way, in the same order and with the first occurrence kept. The in-array example from the comment, 5, 7, 5 into an empty list, still yields 5 and 7, because the first 5 enters the set before the second is tried. I reword that comment, since the check now runs against the set rather than the list being searched.

The set must always mirror the list. Both are fields initialised together, and the merge loop is the only code that adds to either, so they stay in step. If something later clears the list, it has to clear the set as well. I say so in the field's summary comment. I also reserve capacity on the list up front for the worst case of every incoming item being new. That avoids repeated regrowth when a large array arrives. It can over-reserve when many items are duplicates, which costs memory but never correctness.

I am assuming shop_index is an int. It is compared with == and passed to SCBuyShopItem, which is probably declared with an int parameter. That still has to be checked against T_SHOP_ITEM. If it turns out to be a long, the set's element type follows it.

The second part is SetEventShop. It receives tShopItem but uses it only for the background sprite. The price icon, price text, title and description each index m_listShopArray[m_nCurrentIndex] again, which is four list reads with bounds checks per redraw. If T_SHOP_ITEM is a struct, which is probably so for a table row, each read is also a copy. Every caller in this class passes exactly m_listShopArray[m_nCurrentIndex]: the init path after resetting the index to 0, and both arrow handlers after stepping it. So using the parameter for every field shows the same thing and drops the repeated reads. The comment in InitPopupEventShop says the background and the rest agree only because the index is reset there. That stops being true in that form, so I rewrite it to say the passed item fills every field and the index reset keeps the arrows and the price button aligned with it.

Edge cases are unchanged. An empty array into an empty list still leaves nothing at index 0 and fails as it does today; capacity is untouched because the needed size is 0. A second call with only known items appends nothing and shows the first item again. The item UIManager finds as the current popup behaves the same.

A test should merge two overlapping arrays, including a duplicate within one array, and assert the resulting order. It should page right to the end and back, checking the title and price shown at each step and that each arrow's visibility matches the index.

@@ -17,6 +17,11 @@
     /// new.
     /// </summary>
     List<T_SHOP_ITEM> m_listShopArray = new List<T_SHOP_ITEM>();
+    /// <summary>
+    /// shop_index of every item in m_listShopArray, so a merge checks each incoming item in
+    /// constant time instead of scanning the whole list. Must be cleared whenever the list is.
+    /// </summary>
+    HashSet<int> m_setShopIndex = new HashSet<int>();
     int m_nCurrentIndex = 0;
 
     public override void InitUI(GameObject xObject)
@@ -40,30 +45,26 @@
 
     public void InitPopupEventShop(T_SHOP_ITEM[] tShopArray)
     {
-        // Duplicates inside a single array are dropped too, because each added item joins the list
-        // being searched. For example, shop_index values 5, 7, 5 give a list of 5 and 7.
+        // Duplicates inside a single array are dropped too, because each added item's shop_index
+        // joins the set being checked. For example, shop_index values 5, 7, 5 give a list of 5 and 7.
+        int nNeeded = m_listShopArray.Count + tShopArray.Length;
+        if (m_listShopArray.Capacity < nNeeded)
+        {
+            m_listShopArray.Capacity = nNeeded;
+        }
+
         for (int i = 0; i < tShopArray.Length; i++)
         {
-            bool bNotListed = true;
-            
-            for (int j = 0; j < m_listShopArray.Count; j++)
-            {
-                if(tShopArray[i].shop_index == m_listShopArray[j].shop_index)
-                {
-                    bNotListed = false;
-                    break;
-                }
-            }
-
-            if(bNotListed)
+            // Add returns false when this shop_index is already listed.
+            if (m_setShopIndex.Add(tShopArray[i].shop_index))
             {
                 m_listShopArray.Add(tShopArray[i]);
             }
         }
         
 
-        // The item passed in sets the background only; price and text come from m_nCurrentIndex.
-        // The two agree because the index is set back to 0 here.
+        // The item passed in fills every field. The index is set back to 0 here so the arrows and
+        // the price button act on the item being shown.
         m_nCurrentIndex = 0;
         SetEventShop(m_listShopArray[0]);
         SetButton();
@@ -72,10 +73,12 @@
     void SetEventShop(T_SHOP_ITEM tShopItem)
     {
         SetSpriteName("img_eventshop_bg", tShopItem.shop_icon);
-        SetSpriteName("img_eventshop_price", SCSingleton<MainApp>.instance.GAMEDATA.GetGoodsTypeSmailliconString(m_listShopArray[m_nCurrentIndex].price_goods_type, 0));
-        SetLabelText("txt_eventshop_price", m_listShopArray[m_nCurrentIndex].price_goods_index.ToString());
-        SetLabelText("txt_eventshop_title", SCSingleton<UIManager>.instance.GetGameString(m_listShopArray[m_nCurrentIndex].title_string_id));
-        SetLabelText("txt_eventshop_explanation", SCSingleton<UIManager>.instance.GetGameString(m_listShopArray[m_nCurrentIndex].des_string_id));
+        // Callers always pass m_listShopArray[m_nCurrentIndex], so the item is read once here
+        // rather than looked up again for every field.
+        SetSpriteName("img_eventshop_price", SCSingleton<MainApp>.instance.GAMEDATA.GetGoodsTypeSmailliconString(tShopItem.price_goods_type, 0));
+        SetLabelText("txt_eventshop_price", tShopItem.price_goods_index.ToString());
+        SetLabelText("txt_eventshop_title", SCSingleton<UIManager>.instance.GetGameString(tShopItem.title_string_id));
+        SetLabelText("txt_eventshop_explanation", SCSingleton<UIManager>.instance.GetGameString(tShopItem.des_string_id));
 
     }
 
